Let whoever spawns a Stretcher limit how far it lunges. Today each lunge runs until a wall or platform stops it, so in a wide or tall room one enemy can fill nearly everything, and on a side with no obstacle the measured distance is infinite. Level authors need separate limits for the right axis and the up axis, given at spawn time. Obstacles nearer than the limit must still stop the lunge, and a limit must never be smaller than half the starting square. Limits must not carry over to the next spawn, and spawning without limits must behave as it does now.

The extent of both lunges is decided in the ReadyToStretch step. It writes four results of FindClosestObstacleDistance into m_rectLimits: left and right first, then down and up. That method starts closestDistance at float.PositiveInfinity, so the only thing that can make a side finite is a ray hitting something. There is no other input to the size of the attack, and OnSpawn takes nothing but the delay, so a level that wants a shorter lunge has to place geometry to get one.

The same starting value explains the open-side case. The method's own summary says that with no hit, or with a length too short for any ray, the result stays positive infinity. Written into xMax, that makes the width infinite, and the next measurement takes that width as its fan length. A limit is therefore useful in two ways: it shapes the attack in large rooms, and it gives a finite answer where nothing is in the way.

The natural place for the limit is the starting value itself. I give FindClosestObstacleDistance a maxDistance parameter and begin closestDistance there. Since each ray only looks as far as the closest hit so far, an obstacle inside the limit still wins, one beyond it is never found, and no hit returns the limit. Clamping the four results afterwards with Mathf.Min would give the same numbers, but it would repeat the rule at every call and still cast rays farther than the answer can matter.

I keep two limits rather than one because the two lunges do different jobs: the first is a bar along the right axis, the second grows that bar along the up axis. A long, flat attack needs a generous right limit and a small up limit, which a single number cannot express. Each limit applies to both directions of its axis, measured from the object, so left and right share one value and so do down and up.

Take walls 5 units to the left and 2 to the right. At present xMin becomes -5 and xMax 2, a bar 7 wide centred at -1.5. With a right limit of 3, xMin becomes -3 and xMax stays 2, so the bar is 5 wide and centred at -0.5. If the right wall is absent, xMax is infinite today and 3 with the limit. There is one consequence to accept: the vertical rays fan across the narrower width, so a platform above the part that is cut off no longer holds back the second lunge. That is right, because the rectangle does not pass under it any more.

For the entry point I add an OnSpawn form that takes the two limits. It calls the existing OnSpawn first and stores the limits afterwards, and the existing one puts both back to infinity. Instances are pooled and the pool manager calls Reset on them, but I would rather not depend on when that happens relative to a spawner setting a value. Tying the limits to the spawn makes the order plain: a plain spawn is always unlimited, and a limited one gets exactly what it asked for. The measurement belongs to a later update, so storing the values after the inner call should be early enough.

A zero or negative limit would make the rectangle smaller than the starting square, or turn it inside out. I raise anything below m_initSize to m_initSize, which is half the side that OnSpawn gives the rectangle. A real obstacle closer than that still shortens the side as it does today, because only the limit is raised and not the measured distance.

Tests should pin down a limit shorter than the wall distance, a limit longer than it, and an open side with a limit. They should also spawn an instance with limits, return it and spawn it plainly, and expect it to reach the walls again. A negative limit should leave the rectangle at its starting size when nothing is near. The comments about the infinite result and about the second lunge being bounded only by obstacles have to change too, since both would otherwise be false.

@@ -40,6 +40,15 @@
         /// this gets no rays.
         /// </summary>
         private float m_raycastDistance = 0.05f;
+        /// <summary>
+        /// Farthest a lunge may reach to the left or right of the object; infinity leaves only
+        /// obstacles to stop it. Set again on every spawn.
+        /// </summary>
+        private float m_maxReachRight = float.PositiveInfinity;
+        /// <summary>
+        /// The same limit along the up axis, for the space above and below the object.
+        /// </summary>
+        private float m_maxReachUp = float.PositiveInfinity;
 
         //Physics
         private int m_wallLayer;
@@ -183,7 +192,26 @@
             m_rectLimits.height = m_initSize * 2;
             m_rectLimits.width = m_initSize * 2;
 
+            // Limits belong to a single spawn, so a reused instance starts without any.
+            m_maxReachRight = float.PositiveInfinity;
+            m_maxReachUp = float.PositiveInfinity;
+
             return base.OnSpawn(spawnedWithDelay);
+        }
+
+        /// <summary>
+        /// Spawns with a limit on how far the lunges reach from the object along each axis. Nearer
+        /// obstacles still stop them, and a limit below half the starting square is raised to it.
+        /// </summary>
+        public bool OnSpawn(float spawnedWithDelay, float maxReachRight, float maxReachUp)
+        {
+            // The plain spawn clears the limits, so they are stored after it.
+            bool spawned = OnSpawn(spawnedWithDelay);
+
+            m_maxReachRight = Mathf.Max(maxReachRight, m_initSize);
+            m_maxReachUp = Mathf.Max(maxReachUp, m_initSize);
+
+            return spawned;
         }
 
         protected override Action GetAppearSoundAction()
@@ -239,8 +267,8 @@
                         // Rays fan across the rectangle's current height; xMin is negative as it
                         // lies left of the object, and setting it changes the width and centre
                         // that the animation reads.
-                        m_rectLimits.xMin = -FindClosestObstacleDistance(c, -transform.right, m_rectLimits.height);
-                        m_rectLimits.xMax = FindClosestObstacleDistance(c, transform.right, m_rectLimits.height);
+                        m_rectLimits.xMin = -FindClosestObstacleDistance(c, -transform.right, m_rectLimits.height, m_maxReachRight);
+                        m_rectLimits.xMax = FindClosestObstacleDistance(c, transform.right, m_rectLimits.height, m_maxReachRight);
                         // Built now, while m_rectLimits has only its horizontal extent, so the
                         // first lunge is a horizontal bar.
                         m_firstAttack = GeneratePreviewAndStretchAnim(0.8f, out m_firstStretch);
@@ -248,9 +276,9 @@
                         c = transform.position + transform.right * m_rectLimits.center.x + transform.up * m_rectLimits.center.y;
                         // Vertical rays fan across the new full width, so the second lunge grows
                         // the bar into the whole rectangle bounded by the nearest obstacles above
-                        // and below.
-                        m_rectLimits.yMin = -FindClosestObstacleDistance(c, -transform.up, m_rectLimits.width);
-                        m_rectLimits.yMax = FindClosestObstacleDistance(c, transform.up, m_rectLimits.width);
+                        // and below, or by the up limit where that is closer.
+                        m_rectLimits.yMin = -FindClosestObstacleDistance(c, -transform.up, m_rectLimits.width, m_maxReachUp);
+                        m_rectLimits.yMax = FindClosestObstacleDistance(c, transform.up, m_rectLimits.width, m_maxReachUp);
                         m_finalAttack = GeneratePreviewAndStretchAnim(1.5f, out m_finalStretch);
 
                         // Timeline, with sound calls taken as instant: first lunge previews
@@ -300,12 +328,13 @@
         /// Casts parallel rays along direction, spread evenly across length on the wall and
         /// platform layers, and returns the shortest hit distance. Each ray's reach is the closest
         /// hit so far, so later rays only find nearer obstacles. With no hit, or a length below
-        /// m_raycastDistance so no rays are cast, the result stays positive infinity. Example:
-        /// length 0.2 gives 4 rays 0.05 apart, the first offset 0.075 from the centre.
-        /// </summary>
-        float FindClosestObstacleDistance( Vector3 center, Vector3 direction, float length )
-        {
-            float closestDistance = float.PositiveInfinity;
+        /// m_raycastDistance so no rays are cast, the result stays maxDistance, which may be
+        /// positive infinity. Example: length 0.2 gives 4 rays 0.05 apart, the first offset 0.075
+        /// from the centre.
+        /// </summary>
+        float FindClosestObstacleDistance( Vector3 center, Vector3 direction, float length, float maxDistance )
+        {
+            float closestDistance = maxDistance;
             float raycastDistance = m_raycastDistance;
 
             int numRaycasts = Mathf.FloorToInt(length / raycastDistance);
